The batching tests never exercise the moment that matters most: a state that changes while a page is still being gathered. Today the state is fixed before the first write of the only two-instruction page, and the other batching test sets none. A controller that tagged pages with a stale state, or lost instructions that spill past a full page, could pass. Cover a state change in mid-page, spill-over into a second page, and the stored page surviving a state-only flush. Writing several instructions should read briefly. Keep every existing check.

The header of these tests states a precise rule: the controller buffers written instructions and hands over a page tagged with the state set at that moment, once the page size is reached. The batching tests only touch that rule lightly. In the first one the state becomes delta-1 before anything is written, then sue and bob go in, and the page is full. The state at the start of the page and the state at the end are the same value, so the test cannot tell which of the two the controller uses.

That distinction matters because a stored page and its delta position are meant to travel together, as the comment in the first test says. A controller that remembered the state when sue was buffered, and one that read it when bob filled the page, both give delta-1 there. If the state moves to delta-2 between the two writes, the first gives delta-1 and the second gives delta-2. Only the second matches the rule, so that is the input I want.

The second batching test does not help here. Its controller has a page size of 1, so every write fills a page by itself and nothing is ever left waiting. It also sets no state at all. It proves that two pages do not share their instructions, which is worth keeping, but it says nothing about an instruction that arrives after a full page and has to wait for company.

So I want a second scenario with a page size of 2 and three instructions written under delta-1: sue, bob and ann. The expected result is one page holding sue and bob, with ann held back. Then the state moves to delta-2 and tom is written. That should give a second page holding ann and tom, tagged delta-2, while the first page still says delta-1. Ann is the interesting one: she is written under delta-1 and leaves under delta-2.

I keep the simple mid-page case as its own test although the longer scenario also crosses a state change. When the small one fails, the cause is the choice of state and nothing else. When only the longer one fails, the suspect is what happens to the buffer or to an already stored page. Folding both into one body would blur that, and the small case costs few lines.

The first test deserves one more check at its end. After delta-2 is flushed it reads the repository's SyncState and stops. The flush is described as sending the state on its own, but nothing confirms that it leaves the pages alone. A flush that also handed over an empty page, or rewrote the state on the stored one, would go unnoticed. Asserting that there is still a single page and that it still carries delta-1 closes this.

Each write is currently a long line that builds a key, wraps it in an instruction, passes a cancellation token and blocks on the result, with the same name given twice. Six more of those would bury the sequence of writes and state changes that these tests are about. A small helper, Write, takes the controller and any number of keys and writes them one after another in the order given. The existing tests use it too, so there is one way of writing in the file. It waits for each write to finish before the next begins, exactly as the long lines do, so the calls reaching the controller are the same.

I considered making the batching tests asynchronous instead, which would also remove the blocking calls. It would change the shape of the existing tests without covering anything new, and the name would still be repeated on every line. The helper stays closer to the way the file already works.

Checking a page also needs some care. The second test sorts its keys because pages may arrive in either order, so I do not want the longer scenario to rely on the position of a page in the repository. AssertPage finds the single page that holds the first expected key, then compares all its keys in order and its state. If an instruction were stored twice in different pages, the search would find two pages and fail whenever that instruction is the first key. The count of two pages, checked separately, catches a surplus page whatever it holds.

Order inside a page is a different matter, and there I stay strict. The first test already compares sue and bob in the order they are written, so expecting ann before tom rests on the same promise. A looser comparison would let a controller shuffle the instruction it carried over.

I leave out a few tempting cases. I do not flush the state while an instruction is waiting, because the header speaks only of the state being sent and I would be deciding what should happen to the waiting one. Nor do I assert what state a page has when none was set, since the tests give no expectation for it. Both can follow once the intended behaviour is settled. The new controllers take a page size of 2 and neutral provider and instance names, on the assumption that the constructor attaches no meaning to the names; that is probably so, as the tests read only pages and states.

The header comment should say what the new cases pin down: instructions beyond a full page wait for the next one, and that page takes whatever state is set when it fills. The remark on the identity checks stays in place after it. Nothing about the identity rules themselves needs to change, and no existing assertion is dropped: the first test still looks for an empty repository after one write, and the second still expects one instruction per page. What changes for someone running these tests is that two more cases exist and the first is slightly stricter.

@@ -3,8 +3,9 @@
  * IdentityRepository applies before taking stored identities. The controller buffers written
  * instructions and hands the repository a page, tagged with the state set at that moment, once the
  * page size given as its last constructor argument is reached; FlushSyncStateAsync sends the state
- * on its own. IsValidIdentity and TryParseFQN are called directly on built provider, instance and
- * identity objects.
+ * on its own. Instructions beyond a full page wait for the next one, which takes whatever state is
+ * set when it fills. IsValidIdentity and TryParseFQN are called directly on built provider, instance
+ * and identity objects.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,9 @@
             var controller = new SyncController("Denallix", Enums.ProviderType.AD, "denallix.com", null, repository, 2);
             controller.SetState("delta-1");
 
-            controller.WriteAsync(new IdentityInstruction(SyncKey.Create("sue"), "sue"), CancellationToken.None).GetAwaiter().GetResult();
+            Write(controller, "sue");
             Assert.Empty(repository.Pages);
-            controller.WriteAsync(new IdentityInstruction(SyncKey.Create("bob"), "bob"), CancellationToken.None).GetAwaiter().GetResult();
+            Write(controller, "bob");
             var page = Assert.Single(repository.Pages);
             Assert.Equal(new[] { "sue", "bob" }, page.Instructions.Select(i => i.Key.StringValue));
             // The page carries the state in effect when it filled, so a stored page and its delta
@@ -44,6 +45,25 @@
             // The newer state is stored on its own and read from SyncState, not from a page.
             controller.FlushSyncStateAsync(CancellationToken.None).GetAwaiter().GetResult();
             Assert.Equal("delta-2", repository.SyncState);
+            // Sending the state alone adds no page and leaves the stored one as it was.
+            Assert.Equal("delta-1", Assert.Single(repository.Pages).State);
+        }
+
+        [Fact]
+        public void APageCarriesTheStateSetWhenItFillsNotWhenItWasStarted()
+        {
+            var repository = new InMemoryRepository();
+            var controller = new SyncController("TestProvider", Enums.ProviderType.AD, "TestInstance", null, repository, 2);
+
+            controller.SetState("delta-1");
+            Write(controller, "sue");
+            Assert.Empty(repository.Pages);
+
+            // The state moves on while "sue" is still buffered.
+            controller.SetState("delta-2");
+            Write(controller, "bob");
+            Assert.Single(repository.Pages);
+            AssertPage(repository, "delta-2", "sue", "bob");
         }
 
         [Fact]
@@ -53,12 +73,32 @@
             // With a page size of 1 every write fills a page by itself.
             var controller = new SyncController("Denallix", Enums.ProviderType.AD, "denallix.com", null, repository, 1);
 
-            controller.WriteAsync(new IdentityInstruction(SyncKey.Create("sue"), "sue"), CancellationToken.None).GetAwaiter().GetResult();
-            controller.WriteAsync(new IdentityInstruction(SyncKey.Create("bob"), "bob"), CancellationToken.None).GetAwaiter().GetResult();
+            Write(controller, "sue", "bob");
 
             // Keys are sorted before comparing, so pages may arrive in either order, but each must
             // hold exactly its own single instruction.
             Assert.Equal(new[] { "bob", "sue" }, repository.Pages.Select(p => p.Instructions.Single().Key.StringValue).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void InstructionsBeyondAFullPageWaitForTheNextPageAndItsState()
+        {
+            var repository = new InMemoryRepository();
+            var controller = new SyncController("TestProvider", Enums.ProviderType.AD, "TestInstance", null, repository, 2);
+
+            controller.SetState("delta-1");
+            Write(controller, "sue", "bob", "ann");
+            // "ann" is one too many for the first page and stays buffered.
+            Assert.Single(repository.Pages);
+            AssertPage(repository, "delta-1", "sue", "bob");
+
+            controller.SetState("delta-2");
+            Write(controller, "tom");
+            // "ann" was written under the older state but leaves with the newer one, while the page
+            // stored before keeps its own.
+            Assert.Equal(2, repository.Pages.Count());
+            AssertPage(repository, "delta-1", "sue", "bob");
+            AssertPage(repository, "delta-2", "ann", "tom");
         }
 
         [Fact]
@@ -106,5 +146,27 @@
             Assert.False(repository.IsValidIdentity(instance, identity, out _, out ValidationCode code, out message));
             return code;
         }
+
+        /// <summary>
+        /// Writes one instruction per key, in the order given, waiting for each before the next.
+        /// </summary>
+        private static void Write(SyncController controller, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                controller.WriteAsync(new IdentityInstruction(SyncKey.Create(key), key), CancellationToken.None).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one stored page to hold the first key, and that page to hold all the
+        /// keys in order and to carry the state. Does not depend on the order of the pages.
+        /// </summary>
+        private static void AssertPage(InMemoryRepository repository, string state, params string[] keys)
+        {
+            var page = Assert.Single(repository.Pages, p => p.Instructions.Any(i => i.Key.StringValue == keys[0]));
+            Assert.Equal(keys, page.Instructions.Select(i => i.Key.StringValue));
+            Assert.Equal(state, page.State);
+        }
     }
 }
